Creating, updating, completing or cancelling a personal order misbehaves when the server refuses the call without sending a Result. An empty error reply gives the caller null, and an HTML or plain-text error page surfaces as a JSON parsing exception. Either way a plain refusal looks like a client defect. For these four calls, an unsuccessful status whose body holds no readable Result should come back as an ordinary failed Result. When the server does send its own error Result, it must still reach the caller. Replies with a successful status should be treated exactly as now.

The four calls that create, update, complete and cancel an order all end the same way: they take the response body as a string and hand it straight to JsonConvert.DeserializeObject, whatever the status was. That is partly deliberate, because the header comment says the server's own error Result should reach the caller. The weakness is the assumption underneath, that every reply carries a Result. An unsuccessful status is exactly where that assumption is weakest, since a proxy, an authentication layer or an unhandled server error can answer before the order endpoint writes anything.

Two inputs show it. Suppose cancelling an order gets a 401 with an empty body. DeserializeObject on an empty string returns null, so CancelOrder returns null from a method declared as Task<Result>, and the first member access in the caller throws. Suppose instead that creating an order gets a 502 whose body starts with an html tag. The parser stops at the first character with a JsonReaderException, and CreateOrder throws something that speaks of an unexpected character and not of a refused order.

What I want is that the status is consulted only when the body cannot speak for itself. If the status is unsuccessful and the body parses to a Result, that object goes back as it does now, message included. If the status is unsuccessful and the body yields null or fails to parse, the caller gets a failed Result. With that rule the 401 on cancel returns Result.Fail, and the 502 on create returns a failed Result<WorkerPersonalOrderResponse>. Neither throws.

The bottom of the class already suggests a simpler way: MakeOrderItemsReadyStatus maps the status to Result.Success or Result.Fail and ignores the body. Copying that into the four calls would remove the crash, but it would also throw away the server's explanation in every refusal that does carry one. Calling EnsureSuccessStatusCode first has the same flaw and swaps one exception for another. So the body has to be tried first, with the status-based answer only as a fallback.

All four calls need the same decision, so it belongs in one private helper that is generic over the result type. Each call passes a way to build its failure. I make that a delegate and not a ready value, so nothing is built on the ordinary path. For complete and cancel the delegate simply returns Result.Fail, the same value MakeOrderItemsReadyStatus uses, so code that compares against it keeps working.

Create and update are harder, because they return Result<WorkerPersonalOrderResponse> and this class has never needed to construct a failed one. I don't want to guess at a factory on that type. What the class does already rely on is that the type can be read from JSON, so I serialize Result.Fail and read that JSON as the typed result. It should then look like a refusal from the server with no order attached. This depends on both result types sharing the members that mark a failure. That is probably so, as the server most likely writes both in one form, but it deserves a test of its own.

For parsing I catch JsonException and nothing wider. It is the base of both the reader exception raised by malformed text and the serialization exception raised when valid JSON, such as a bare string, cannot become a Result. Connection failures and cancellations come from the PostAsync or PutAsync call, outside the try block, so they still propagate as they do today. The null check after parsing covers both the empty body and a literal null.

Successful statuses stay on the present path on purpose. A 200 with an empty body still gives null, and a 200 with malformed JSON still throws. Turning those into a failure would be wrong for create: the server has said the order was accepted, and reporting failure could lead the user to submit it twice. Reporting success would be no better, since there is no order to hand back. That is a separate question, and this work shouldn't answer it by accident.

One case remains that the body check does not settle. A refusal whose body is a JSON object of some other shape, for example an object with title and status members, still deserializes without complaint, because unknown members are ignored by default. It yields a Result with its members at their defaults, just as today. Rejecting unknown members would catch it, but could also discard a genuine server Result carrying an extra field, so I leave that behaviour alone.

The header comment has to change along with the code, since it says the status code is not checked. It should now say that a failed reply without a Result in its body comes back as a failed Result. What it says about the bool-returning call and MakeOrderItemsReadyStatus still holds, because neither of them changes.

Tests should pin each of the four calls against a stubbed reply: unsuccessful with an empty body, unsuccessful with HTML, and unsuccessful with a server Result whose message must survive. The first two should return a non-null failure, and for create and update the typed result should also read as failed with no order in it. One more case should fix the boundary, a successful status with a normal Result body, which must come through as it does now.

@@ -1,9 +1,10 @@
 /*
  * Drives the lifecycle of worker personal orders on the backend: creating and updating them,
  * completing or cancelling them by id, and changing the state of their items. Calls that return
- * Result read it from the response body without checking the status code, so the server's own
- * error Result reaches the caller. The bool-returning call and MakeOrderItemsReadyStatus keep only
- * whether the status was a success. Reads use the client's typed GetAsync.
+ * Result read it from the response body, so the server's own error Result reaches the caller. When
+ * the status is a failure and the body holds no readable Result, they return a failed Result.
+ * The bool-returning call and MakeOrderItemsReadyStatus keep only whether the status was a
+ * success. Reads use the client's typed GetAsync.
  */
 using TelviDor.Shared.DTO;
 using TelviDor.Shared.Responses;
@@ -31,7 +32,7 @@
             var Url = "workerPersonalOrder/";
             var httpContent = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
             var response = await _client.PostAsync(Url, httpContent);
-            return JsonConvert.DeserializeObject<Result<WorkerPersonalOrderResponse>>(await response.Content.ReadAsStringAsync());
+            return await ReadResult<Result<WorkerPersonalOrderResponse>>(response, FailedOrderResult);
         }
 
         public async Task<Result<WorkerPersonalOrderResponse>> UpdateOrder(UpdateWorkerPersonalOrderRequest request)
@@ -39,7 +40,7 @@
             var Url = "workerPersonalOrder/";
             var httpContent = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
             var response = await _client.PutAsync(Url, httpContent);
-            return JsonConvert.DeserializeObject<Result<WorkerPersonalOrderResponse>>(await response.Content.ReadAsStringAsync());
+            return await ReadResult<Result<WorkerPersonalOrderResponse>>(response, FailedOrderResult);
         }
 
         public async Task<Result> FastCompleteOrder(int orderId)
@@ -49,7 +50,7 @@
             // as JSON. For example, order 12 goes to "workerPersonalOrder/complete/12".
             var httpContent = new StringContent("", Encoding.UTF8, "application/json");
             var response = await _client.PutAsync(url, httpContent);
-            return JsonConvert.DeserializeObject<Result>(await response.Content.ReadAsStringAsync());
+            return await ReadResult<Result>(response, () => Result.Fail);
         }
 
         public async Task<IEnumerable<PersonalWorkerOrderDto>?> GetActiveOrders()
@@ -69,7 +70,7 @@
             var url = $"workerPersonalOrder/cancel/{orderId}";
             var httpContent = new StringContent("", Encoding.UTF8, "application/json");
             var response = await _client.PutAsync(url, httpContent);
-            return JsonConvert.DeserializeObject<Result>(await response.Content.ReadAsStringAsync());
+            return await ReadResult<Result>(response, () => Result.Fail);
         }
 
         /// <summary>
@@ -95,5 +96,43 @@
             // plain Success or Fail value.
             return response.IsSuccessStatusCode ? Result.Success : Result.Fail;
         }
+
+        /// <summary>
+        /// Reads the server's Result from the reply. A failed reply may come with an empty body or
+        /// an error page; the value from createFailure is returned then.
+        /// </summary>
+        private static async Task<TResult> ReadResult<TResult>(HttpResponseMessage response, Func<TResult> createFailure)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            if (response.IsSuccessStatusCode)
+            {
+                return JsonConvert.DeserializeObject<TResult>(body);
+            }
+
+            return TryParseResult(body, out TResult result) ? result : createFailure();
+        }
+
+        private static bool TryParseResult<TResult>(string body, out TResult result)
+        {
+            try
+            {
+                // An empty body does not throw, it deserializes to null.
+                result = JsonConvert.DeserializeObject<TResult>(body);
+                return result != null;
+            }
+            catch (JsonException)
+            {
+                result = default;
+                return false;
+            }
+        }
+
+        private static Result<WorkerPersonalOrderResponse> FailedOrderResult()
+        {
+            // Reads the plain Fail value as the typed result, the same way a refusal sent by the
+            // server without an order is read.
+            var failure = JsonConvert.SerializeObject(Result.Fail);
+            return JsonConvert.DeserializeObject<Result<WorkerPersonalOrderResponse>>(failure);
+        }
     }
 }
